An operation history row can be built for a boxing operation with no box number, or for a store operation with no location, and nothing on the row tells anyone that the place is missing. Code that reads or checks the history should be able to ask a row whether it names the place its operation type calls for. Building and saving rows must work as before.

BoxNo is a plain pass-through: the getter returns whatever GetProperty holds and the setter stores whatever it is given. The operation types are bare numbered members with a label, such as OutStore = 5. Neither says that an operation type and a place belong together, so a store row without a location looks as valid as a complete one. Anyone who wants to spot such a row has to know the pairing and write it out again.

The callers I know of already follow a pairing. BatchRecordController saves an InBox row with a box number and no location, an OutStore row with a location and no box number, and an InStore row with both. That tells me what can safely be required: a box number for boxing, a location for the store operations. I must not require a box number for InStore or OutStore, because the OutStore rows written today would fail. PutOut is the one I infer: it is probably the reverse of InBox, so I treat it as needing a box number, and that is worth confirming with whoever writes those rows. Generation needs neither.

I could reject incomplete rows in the BoxNo setter or at save time, but that would change what callers can do. A setter also runs in the middle of an object initializer, when the other values may not be assigned yet. So I only want a question that can be asked of a finished row. I put the pairing next to the enum as two small extension methods, RequiresBoxNo and RequiresLocation, so a new operation type has one obvious spot to be classified. The row gets HasRequiredPlace, which combines them with its own values. I make it a method and not another registered property, since it is derived and has no business being stored.

Take an InStore row with BoxNo "B01" and no location. Today reading it gives "B01" and no hint that anything is absent; with the new method HasRequiredPlace returns false. An OutStore row with location 12 and a null BoxNo returns true, because RequiresBoxNo is false for it. An InBox row whose BoxNo is only spaces returns false, since I use IsNullOrWhiteSpace: a blank code identifies no box.

One limit deserves care: a type value outside the five listed members, including one nobody has assigned, requires nothing and therefore passes. The method answers only the question about the place, not whether the type itself is sensible. Tests should pin each operation type with and without its place, the OutStore row without a box number, the InStore row with a location but no box number, and the blank box number. They should also confirm that an incomplete row can still be constructed without an exception, so that the check stays purely informative.

@@ -108,6 +108,25 @@
             set { SetProperty(BoxNoProperty, value); }
         }
         #endregion
+
+        #region HasRequiredPlace
+
+        /// <summary>
+        /// Whether the row names the place its OperationType calls for: a box number or a
+        /// location. Types that call for neither always pass. This only reports; saving a row
+        /// does not depend on it.
+        /// </summary>
+        public bool HasRequiredPlace()
+        {
+            if (OperationType.RequiresBoxNo() && string.IsNullOrWhiteSpace(BoxNo))
+            {
+                return false;
+            }
+
+            return !OperationType.RequiresLocation() || LocationId.HasValue;
+        }
+
+        #endregion
     }
 
     internal class BatchRecordOperationHistoryConfig : EntityConfig<BatchRecordOperationHistory>
@@ -154,4 +173,23 @@
         [Label("出库")]
         OutStore = 5
     }
+
+    /// <summary>
+    /// States which place each OperationType calls for; Generation calls for none.
+    /// </summary>
+    public static class OperationTypeExtensions
+    {
+        public static bool RequiresBoxNo(this OperationType type)
+        {
+            return type == OperationType.InBox || type == OperationType.PutOut;
+        }
+
+        /// <summary>
+        /// Store operations call for a location only; a box number on them is optional.
+        /// </summary>
+        public static bool RequiresLocation(this OperationType type)
+        {
+            return type == OperationType.InStore || type == OperationType.OutStore;
+        }
+    }
 }
